The department analysis report can only be queried by an explicit begin date and end date. A page that wants a whole calendar month has to work out the last day itself, including leap years, and send both strings in the right shape. Please let the page request the report for one month through a web method named GetMtypeAnalysisDataByMonth, which takes the usual query options plus a year and a month number. All other options should work as they do for a date range. Existing date-range requests must keep returning what they return today.

GetMtypeAnalysisData reads BeginDate and EndDate out of queryParams, keeps the first ten characters of each, and hands them to P_CW_GetDepartMentMtypeAnalysisData as @BeginDate and @EndDate. That is the only way to state a period. Whoever wants February has to know whether it ends on the 28th or the 29th before calling, and has to produce a string of at least ten characters, because Substring(0, 10) throws on anything shorter. Month boundaries are plain calendar arithmetic, and the server is a better home for them than each page that opens the report.

I considered an extra key inside queryParams, say a month that overrides the two dates when present. That would make the existing method depend on what GetValue does for a key the page never sent, and nothing in this code tells me whether it gives a default or throws. It would also leave a request carrying both a month and two dates ambiguous. A separate web method with typed year and month arguments avoids both problems: pages that send a date range keep their call exactly as it is, and a page that wants a month says so by the method it calls.

The two methods must not drift apart in how they fill the other parameters, so I want a single body that talks to the procedure. The present body becomes a private method that takes queryParams and two finished date strings. GetMtypeAnalysisData keeps the trimming of the page's strings and passes the results on; the month method computes its strings and passes them on. The parameters keep their names and their order, with @BeginDate and @EndDate still sitting between @RowLen and @OperatorId, and @OperatorId still comes from CurrentUser rather than from the page.

For the boundaries I take the first day as new DateTime(year, month, 1) and the last day from DateTime.DaysInMonth. Stepping to the next month and back one day would give the same answer almost everywhere, but it overflows for December 9999, and DaysInMonth states the intent more directly. The strings are formatted as yyyy-MM-dd with the invariant culture, because under a server culture with a different calendar the year digits could otherwise come out wrong. That shape is ten characters long, the same length the existing trimming yields. The page probably sends its dates in this form too, but that should be checked against a real request, since the procedure receives the text as it stands.

Take a date-range request with BeginDate "2024-03-01 00:00:00" and EndDate "2024-03-31 00:00:00". Today the procedure gets "2024-03-01" and "2024-03-31", and it gets the same afterwards. For February 2024 there is currently no request short of spelling out both dates; with the new method, year 2024 and month 2 give "2024-02-01" and "2024-02-29", while year 2023 and month 2 end on "2023-02-28".

An impossible month such as 13 makes the DateTime constructor throw ArgumentOutOfRangeException, which I let through: quietly correcting it would return figures for a period nobody asked for. In the month method BeginDate and EndDate in queryParams are simply not read, so a page may leave them out. One small shift on the existing path is that the date strings are now trimmed before the DbHelper is created. A too-short date still throws from Substring, only earlier, and if another option were bad as well, the date would be the first to complain.

Tests should pin the strings that reach @BeginDate and @EndDate: a leap February, an ordinary February, a thirty-day month, and December, where the year must not roll over. An out-of-range month should throw. On the date-range side, a string with a time part should still arrive cut to ten characters, and both methods should send identical values for every other parameter when given the same options.

@@ -2,8 +2,10 @@
  * Serves a department-level analysis report to the web page. GetDepartment returns department rows
  * for a drop-down grid at a given level, filtered by the current user's id. GetMtypeAnalysisData
  * turns the page's query options into stored-procedure parameters and returns the procedure's
- * result table unchanged.
+ * result table unchanged. GetMtypeAnalysisDataByMonth does the same for one whole calendar month.
  */
+using System;
+using System.Globalization;
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
 using IndustryTradeServer.FAManage.DAL.BusinessManage;
@@ -41,6 +43,31 @@
         [WebMethod]
         public DataTable GetMtypeAnalysisData(IHashObject queryParams)
         {
+            // Only the first ten characters of each date string are kept, so any part after
+            // the date is dropped; a string shorter than ten characters makes Substring throw.
+            string beginDate = queryParams.GetValue<string>("BeginDate").Substring(0, 10);
+            string endDate = queryParams.GetValue<string>("EndDate").Substring(0, 10);
+            return QueryMtypeAnalysisData(queryParams, beginDate, endDate);
+        }
+
+        /// <summary>
+        /// 按整月获取分析表数据
+        /// </summary>
+        /// <param name="queryParams">查询条件，其中的 BeginDate 和 EndDate 不使用</param>
+        /// <param name="year"></param>
+        /// <param name="month">1 到 12</param>
+        /// <returns></returns>
+        [WebMethod]
+        public DataTable GetMtypeAnalysisDataByMonth(IHashObject queryParams, int year, int month)
+        {
+            // A month outside 1 to 12 makes the DateTime constructor throw.
+            DateTime firstDay = new DateTime(year, month, 1);
+            DateTime lastDay = new DateTime(year, month, DateTime.DaysInMonth(year, month));
+            return QueryMtypeAnalysisData(queryParams, FormatDate(firstDay), FormatDate(lastDay));
+        }
+
+        private DataTable QueryMtypeAnalysisData(IHashObject queryParams, string beginDate, string endDate)
+        {
             using (DbHelper dbHelper = AppUtils.CreateDBHelper())
             {
                 // The boolean option is passed on as the integer 1 or 0.
@@ -51,16 +78,20 @@
                 // The row level is scaled by 5 into a length; for example, RowLevel 2 gives
                 // @RowLen 10.
                 dbHelper.AddParameter("@RowLen", queryParams.GetValue<int>("RowLevel") * 5);
-                // Only the first ten characters of each date string are kept, so any part after
-                // the date is dropped; a string shorter than ten characters makes Substring throw.
-                dbHelper.AddParameter("@BeginDate", queryParams.GetValue<string>("BeginDate").Substring(0, 10));
-                dbHelper.AddParameter("@EndDate", queryParams.GetValue<string>("EndDate").Substring(0, 10));
+                dbHelper.AddParameter("@BeginDate", beginDate);
+                dbHelper.AddParameter("@EndDate", endDate);
                 // The operator is always the logged-on user, never a value from the page.
                 dbHelper.AddParameter("@OperatorId", CurrentUser.GetCurrentUserId());
                 dbHelper.AddParameter("@MtypeXml", queryParams.GetValue<string>("XTypeIdList"));
                 return dbHelper.ExecuteProcedure("P_CW_GetDepartMentMtypeAnalysisData");
             }
         } 
+
+        private static string FormatDate(DateTime date)
+        {
+            // The invariant culture keeps the year Gregorian whatever the server's culture is.
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
         #endregion
     }
 }
